ViewModelLocator describes itself as the class that finds the view models for the views, yet it only registers them. A view cannot get its view model from it, so each view has to know the container and ask it by itself. We want the locator to do what it says: a view should be able to bind to any registered view model through a locator instance, using the class name without the ViewModel ending, such as Login or ExtenderSettings. Everybody must get the same shared instance the container hands out, and the existing start-up calls must keep working.

The summary of ViewModelLocator promises that it finds the view models for the views, but nothing in the class hands one out. RegisterViewModels puts LoginViewModel, ExtenderSettingsViewModel and the rest into SimpleIoc.Default and stops there. The other half of a locator, the lookup, is missing, so the views probably go to the container directly, each repeating the container call and the type it wants.

That matters because the knowledge of where view models come from belongs in one class. As long as views reach into the container, a change in how a view model is obtained touches every view, and a view's data context cannot be declared in XAML against this class at all. The fix is to give the locator one readable property per registered view model, sixteen in total, each returning its concrete type.

I make them instance properties and not static ones. The usual WPF way is to place one locator in the application resources and bind to a path on it, and a plain binding with a source object reads public instance properties. The class has no declared constructor, so XAML can create it with the implicit one. The registration methods stay static: App.xaml.cs calls ViewModelLocator.RegisterViewModels() on the type, and that must compile as it does today.

A single method taking a type or a string would be shorter, but a binding path cannot pass a type argument, and a string key would turn a typing mistake into a lookup failure at run time with no compiler behind the declaration. Separate properties cost one line each and keep the type. I put the actual container call in one small private generic method, so that the properties only state which view model they stand for and the way of fetching lives in one place.

I deliberately keep no field in the locator. SimpleIoc already builds the default instance at the first request and returns that same object afterwards. A second store here could only disagree with the first, for instance when other code resolves the same type straight from the container. By going through SimpleIoc.Default every time, two locator objects and a direct container request all end up with the same view model.

Take a view that binds its data context to the path Login on a locator resource. Under the present lines the object has no such property, the binding finds nothing and the view has no view model. Under the new lines the first read builds LoginViewModel through the container and a second read returns the same object. Session behaves the same way: reading it twice gives one SessionViewModel, and reading Login never builds a SessionViewModel through the locator.

The order at start-up is the edge case to respect. The comment on RegisterViewModels explains that it runs only after the groups are loaded, because the permission rules name them. If a view reads Login before that, SimpleIoc has no LoginViewModel and GetInstance throws an ActivationException. I leave that as it is: returning null would hide a wrong start-up order, and registering on demand would undo the ordering the comment asks for. Inside a WPF binding such an exception ends up in the binding trace and not as a crash, so the summary should say outright from when the properties can be read.

The names follow one rule: the class name without its ViewModel ending. That keeps UpdateManagment spelled as the class spells it, since correcting it in only one of the two places would make the rule harder to trust. The registrations and the properties are now two lists that must match, so I want a short comment at the registrations pointing to the properties. The existing views need no change at once; they can move over one by one, because what the container returns to them is untouched.

A test should register a few simple services, call RegisterViewModels, and check that Login returns the same object as SimpleIoc.Default.GetInstance for LoginViewModel, also from a second locator. A reflection check that every public property of the locator resolves would catch a property whose registration is forgotten. It still has to be checked how many of the view models can be built without a running application, since their constructors probably need real services.

@@ -15,7 +15,9 @@
 namespace KVM.GUI.ViewModel
 {
     /// <summary>
-    /// Finds the view models for the views.
+    /// Finds the view models for the views. An instance of it can be a XAML resource; a view then
+    /// binds its data context to the property named like its view model, without the ending
+    /// "ViewModel". The static methods prepare the application for that.
     /// </summary>
     internal class ViewModelLocator
     {
@@ -50,13 +52,15 @@
         /// <summary>
         /// Registers the permission rules and the view models. The rules name the groups admins
         /// and users, so this runs only after the groups are loaded (before, a rule without group
-        /// would let everybody in).
+        /// would let everybody in). The view model properties of the locator can be read only
+        /// from then on.
         /// </summary>
         public static void RegisterViewModels()
         {
             SimpleIoc.Default.Register<PermissionRepository>();
             SimpleIoc.Default.Register<IPermissionCheck, PermissionChecker>();
 
+            // Each view model registered here has its property below.
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<ExtenderSettingsViewModel>();
             SimpleIoc.Default.Register<ExtenderGroupsViewModel>();
@@ -74,5 +78,46 @@
             SimpleIoc.Default.Register<SessionViewModel>();
             SimpleIoc.Default.Register<TreeViewRootNodeViewModel>();
         }
+
+        public LoginViewModel Login { get { return Find<LoginViewModel>(); } }
+
+        public ExtenderSettingsViewModel ExtenderSettings { get { return Find<ExtenderSettingsViewModel>(); } }
+
+        public ExtenderGroupsViewModel ExtenderGroups { get { return Find<ExtenderGroupsViewModel>(); } }
+
+        public UserSettingsViewModel UserSettings { get { return Find<UserSettingsViewModel>(); } }
+
+        public UserRolesViewModel UserRoles { get { return Find<UserRolesViewModel>(); } }
+
+        public UserExtenderBindingViewModel UserExtenderBinding { get { return Find<UserExtenderBindingViewModel>(); } }
+
+        public MouseGlideSwitchViewModel MouseGlideSwitch { get { return Find<MouseGlideSwitchViewModel>(); } }
+
+        public FourKMultiviewCommanderViewModel FourKMultiviewCommander { get { return Find<FourKMultiviewCommanderViewModel>(); } }
+
+        public MultiheadGroupsViewModel MultiheadGroups { get { return Find<MultiheadGroupsViewModel>(); } }
+
+        public ExtenderListViewModel ExtenderList { get { return Find<ExtenderListViewModel>(); } }
+
+        public ExtendersGridViewModel ExtendersGrid { get { return Find<ExtendersGridViewModel>(); } }
+
+        public GeneralSettingsViewModel GeneralSettings { get { return Find<GeneralSettingsViewModel>(); } }
+
+        public UpdateManagmentViewModel UpdateManagment { get { return Find<UpdateManagmentViewModel>(); } }
+
+        public ScenarioSettingsViewModel ScenarioSettings { get { return Find<ScenarioSettingsViewModel>(); } }
+
+        public SessionViewModel Session { get { return Find<SessionViewModel>(); } }
+
+        public TreeViewRootNodeViewModel TreeViewRootNode { get { return Find<TreeViewRootNodeViewModel>(); } }
+
+        /// <summary>
+        /// Gets the one shared view model of the type. The container builds it at the first
+        /// request and keeps it, so the locator holds no view model itself.
+        /// </summary>
+        private static TViewModel Find<TViewModel>()
+        {
+            return SimpleIoc.Default.GetInstance<TViewModel>();
+        }
     }
 }
